Bulk lookup updates always send every null property, so a caller who fills in only a few fields of an application also submits explicit nulls for the rest. Let callers choose to leave null properties out of the payload, keeping today's payload unless they ask.

The lookup update builds its JSON with a fixed JsonSerializerSettings in which both DefaultValueHandling and NullValueHandling are Include. Every member holding null is therefore written out, and the caller has no say in it. For a partially filled object, the payload cannot show the difference between a field that was deliberately cleared and one that was never set. Probably the endpoint treats an explicit null as a value to store, which would make partial updates risky; how it treats an absent property still has to be checked against the server.

I want the choice to be an optional trailing parameter, false by default, on both the synchronous method and its async twin. Switching the setting to Ignore for everyone would be shorter, but it would take away the ability to clear a field and change what existing callers send. Loosening DefaultValueHandling as well would be wrong, because zero and false are real values a caller may want to write. No new header is needed, since the difference lies entirely in the body.

Take a typed object with a name of "Editor", a nullable owner id of null and a count of 0. Today all three members are serialised, with the owner id as null. With the option on, the owner id is absent while the name and the zero remain; with it off, the settings are the same as now. Json.NET applies NullValueHandling to object members and not to dictionary entries, so an update that reaches the serialiser as a dictionary keeps a null entry such as Notes. That suits the purpose, because a key in a dictionary was put there on purpose, and I want the comments to say so.

The program exposes this class through a Crud property, so existing source calls to these methods should compile unchanged, although assemblies already built against the old signatures need rebuilding. The comment claiming that both options are Include has to change too. A test should pin down that the default body still contains nulls, that the option drops null members but keeps zero and false, that a null dictionary entry survives, and that the synchronous method passes the choice on.

@@ -82,16 +82,19 @@
         }
 
         /// <summary>
-        /// Updates payload lookup style
+        /// Updates payload lookup style. Set omitNullProperties to leave object properties holding
+        /// null out of the payload; by default they are sent as explicit nulls.
         /// </summary>
         public bool UpdateViaApiObjectsWithLookup(List<object> updates, bool createIfNotFound,
             bool parseProcessAndDropdownsByName, bool matchOnCustomerId, bool matchOnCurrentName,
-            bool matchOnOriginalName, bool matchOnLegacyId, bool matchOnIntuneId)
+            bool matchOnOriginalName, bool matchOnLegacyId, bool matchOnIntuneId,
+            bool omitNullProperties = false)
         {
             // Blocks on the async version; this path has no appId match flag, unlike CreateMany,
             // but adds createIfNotFound and name-based parsing flags.
             return UpdateViaApiObjectsWithLookupAsync(updates, createIfNotFound, parseProcessAndDropdownsByName,
-                matchOnCustomerId, matchOnCurrentName, matchOnOriginalName, matchOnLegacyId, matchOnIntuneId).Result;
+                matchOnCustomerId, matchOnCurrentName, matchOnOriginalName, matchOnLegacyId, matchOnIntuneId,
+                omitNullProperties).Result;
         }
 
         /// <summary>
@@ -100,7 +103,7 @@
         public async Task<bool> UpdateViaApiObjectsWithLookupAsync(List<object> updates,
             bool createIfNotFound, bool parseProcessAndDropdownsByName, bool matchOnCustomerId,
             bool matchOnCurrentName, bool matchOnOriginalName, bool matchOnLegacyId,
-            bool matchOnIntuneId)
+            bool matchOnIntuneId, bool omitNullProperties = false)
         {
             var request = new RestRequest($"{_apiModuleName}/UpdateManyLookup", Method.POST)
             {
@@ -119,11 +122,13 @@
             // that result apart from a failed update.
             if (updates == null || updates.Count == 0) return false;
             var jsonSerializerSettings = new JsonSerializerSettings();
-            // Both handling options are set to Include, so properties holding null, zero or false
-            // are still written out instead of being dropped from the payload.
+            // Properties holding zero or false are always written out. Those holding null are too,
+            // unless omitNullProperties is set; Json.NET applies that setting to object members
+            // only, so a dictionary entry explicitly set to null is still sent.
             jsonSerializerSettings.ContractResolver = new UnderlyingNamePropertiesResolver();
             jsonSerializerSettings.DefaultValueHandling = DefaultValueHandling.Include;
-            jsonSerializerSettings.NullValueHandling = NullValueHandling.Include;
+            jsonSerializerSettings.NullValueHandling =
+                omitNullProperties ? NullValueHandling.Ignore : NullValueHandling.Include;
             var apps = "";
             // Only the first element's runtime type chooses the path, so a mixed list is
             // serialised entirely by the first element's rule. Matching on the full type name as a
